A boss crystal announces its destruction too early and without limit. Listeners of `Destroyed_Event` run while the popup is still on and the final hit is still being handled, so anything they do to the crystal is partly undone. Every further deactivation announces again, leftover charges can still be hit at the pickaxe's cost, and a crystal broken before its first tile update still gets a defender.

The event should come once per `Setup`, after the popup is off and the breaking hit is finished. A broken crystal should cost no pickaxe wear and spawn no defender. Boss fights depend on this signal.

The trouble sits in how the crystal ends. `Deactivate` calls the base version, invokes `Destroyed_Event`, and only then sets `canShowPopup` to false and disables the popup. When the last charge goes, `PlayerActivate` calls `Deactivate` and afterwards still calls `base.PlayerActivate(player)`. So listeners run in the middle of two unfinished jobs: the popup cleanup and the hit itself.

That matters because the listeners are game logic. The crystal-spawning boss attack subscribes with `CrystalDestroyed` and takes that listener off again, and a test counts felled crystals through the same event. A listener is entitled to assume that the crystal is finished when it hears about it. At present it is not, and an exception in a listener also skips the popup cleanup altogether.

Take a crystal with `charges` at 1 and a listener that calls `Setup` on it to put it back in play. Under the present lines the hit takes `charges` to 0, the event fires, and `Setup` builds a new event and a new popup. Control then returns to `Deactivate`, which sets `canShowPopup` to false and disables the popup just created, and the old hit goes on into `base.PlayerActivate`. With the new order the popup is shut off first, the base class finishes the hit, and the listener runs last, so its `Setup` stands.

The second weakness is that nothing records that the crystal has broken. `Deactivate` is a protected override, so the base class can reach it by routes other than the charge count here; whether it does so today has to be checked. Suppose it is called with `charges` at 3. The event fires once, yet `PlayerActivate` still sees `charges > 0`, so three more accepted hits each wear the pickaxe, and the third fires the event again. A counting listener gets 2 for one crystal. With a `broken` flag it gets 1, and those hits skip the charge and the pickaxe damage.

The same missing record explains the stray defender. `UpdateTile` looks only at `lateSetupComplete`, so a crystal that breaks before its first update still spawns an enemy to defend ground with nothing left on it. Testing `broken` in the same condition fixes that. I put it in the outer condition rather than inside the block so that `lateSetupComplete` is not used up by a crystal that never had a defender; if that crystal is set up again, it still gets one.

The simplest reordering would be to call `Deactivate` after `base.PlayerActivate`. I decide against it because the base class would then handle the last hit on a tile that is not yet deactivated, which it never does today, and it may well behave differently. Keeping deactivation where it is and holding back only the announcement changes less. `hitInProgress` marks an accepted hit, `destroyedPending` marks an announcement still owed, and `RaiseDestroyed` sends it when both allow. A deactivation that comes from outside a hit finds `hitInProgress` false and announces at once, at the end of `Deactivate`.

`Deactivate` sets `broken` before calling the base version, so a nested or later call returns immediately. This also means `base.Deactivate()` runs only once per life, which I think is right, since its work is already done by then. `RaiseDestroyed` clears `destroyedPending` before invoking, so a listener that leads back into this code cannot trigger a second announcement, and nothing in these methods touches the crystal after the invoke.

`Setup` has to reset the three new fields. It already replaces the event, so it already begins a new life for subscribers, and a stale `broken` would leave a reused crystal unbreakable and silent. I reset before `base.Setup`, so that anything the base class does during setup acts on fresh values and is not overwritten afterwards. I leave `lateSetupComplete` alone there: whether a second defender is wanted for a reused tile is a separate question.

A few edges are worth stating. A hit refused for its tier returns before `hitInProgress` is set, so it cannot hold anything back. A hit on a spent crystal still reaches `base.PlayerActivate` as it does now, and `RaiseDestroyed` then does nothing because no announcement is pending. If the base class throws during the breaking hit, the announcement waits for the next activation instead of having gone out already; I accept that, as such an exception is a fault in its own right.

A test should break a crystal with repeated hits and expect exactly one event by the time the last `PlayerActivate` returns, so existing synchronous counts keep working. Further cases should deactivate a crystal with charges left and check that later hits neither wear the pickaxe nor announce again, call `Setup` from a listener and check that the popup survives, and break a crystal before its first update and expect no enemy.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss crystal that a pickaxe of at least a set tier breaks one charge at a time, and each
  * hit wears the pickaxe. On its first tile update it spawns a stone enemy set to defend this
- * ground. When the charges run out it raises Destroyed_Event and turns its popup off.
+ * ground, unless it is already broken by then. When the charges run out it turns its popup off and,
+ * once the hit is finished, raises Destroyed_Event. It does so only once per Setup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,11 +16,23 @@
 	private CanvasManager canvasManager;
 	private bool lateSetupComplete = false;
 	
+	// Set when the crystal breaks, so that it cannot break or lose charges a second time.
+	private bool broken = false;
+	// True from an accepted hit until the base class has finished with that hit.
+	private bool hitInProgress = false;
+	// True while the crystal has broken but its listeners have not been told yet.
+	private bool destroyedPending = false;
+	
 	public DestroyedEvent Destroyed_Event;
 
 
     internal override void Setup(GameSetupManager gameSetupManager, Position position, BlueprintManager.TileType tileType)
     {
+		// Each Setup starts a new life for the crystal, in step with the new event built below.
+		broken = false;
+		hitInProgress = false;
+		destroyedPending = false;
+		
 		base.Setup(gameSetupManager, position, tileType);
 		
 		canvasManager = gameSetupManager.CanvasManager;
@@ -35,8 +48,9 @@
 	
 	protected override void UpdateTile()
 	{
-		// The flag limits the defender spawn to the first UpdateTile call.
-		if (lateSetupComplete == false)
+		// The flag limits the defender spawn to the first UpdateTile call on an unbroken crystal.
+		// A crystal that breaks before that call leaves nothing to defend, so no enemy is spawned.
+		if (lateSetupComplete == false && broken == false)
 		{
 			lateSetupComplete = true;
 			
@@ -51,7 +65,8 @@
 
     internal override void PlayerActivate(Player player)
     {
-		if (charges > 0)
+		// Charges can be left over if the crystal was deactivated by something other than a hit.
+		if (charges > 0 && broken == false)
         {
         	// A tier of None means no requirement. Otherwise a missing pickaxe or a lower tier
         	// fails the hit before any charge is spent or the pickaxe is damaged.
@@ -61,6 +76,9 @@
 				return;
 			}
         	
+	        // Holds Destroyed_Event back until the base class has handled this hit as well.
+	        hitInProgress = true;
+	        
 	        charges--;
 			player.DamagePickaxe();
 
@@ -71,16 +89,43 @@
         }
         
         base.PlayerActivate(player);
+        
+        hitInProgress = false;
+        RaiseDestroyed();
     }
 
 
     protected override void Deactivate()
     {
+        if (broken)
+        {
+            return;
+        }
+        
+        broken = true;
+        destroyedPending = true;
+        
         base.Deactivate();
         
-        Destroyed_Event.Invoke(this);
         canShowPopup = false;
         DisablePopup(true);
+        
+        RaiseDestroyed();
+    }
+
+
+    // Tells the listeners that the crystal is gone. During a hit this does nothing, and
+    // PlayerActivate calls it again when the hit is finished.
+    private void RaiseDestroyed()
+    {
+        if (destroyedPending == false || hitInProgress)
+        {
+            return;
+        }
+        
+        // Cleared before the call, and the call comes last, so a listener may run Setup again.
+        destroyedPending = false;
+        Destroyed_Event.Invoke(this);
     }
 
 
